When the object filter hides a comparison result, callers learn only that it is hidden. Nobody can tell whether a status box, the all-objects condition or the entry for that object type is responsible, so a surprising gap in the results means trying settings one by one. Let callers ask, for one object, which filter entry refuses it and whether that entry is unchecked or its condition does not fit, including the condition text that was applied. Also let them get the number of hidden objects per entry for a set of objects. The existing yes/no check must keep giving the same answers.

CheckCatalogObject reduces the whole filter to one boolean. A false can come from four different situations: the object is null, unmatched by the earlier filter or not compared; its status entry is unchecked; the all-objects entry refuses it; or the entry for its type refuses it. Each of them is decided at a distinct point of the method, so the knowledge exists for a moment and is then thrown away. That is the gap I want to close.

The callers I know of feel this directly. The command line assigns the result to CheckedForSynchronize on each object, so an object that drops out of a synchronization leaves no trace of the setting that took it out. The user interface binds the entries to grids and trees, and is the natural place to say beside an entry how many objects it hides.

The obvious alternative is a second method that walks the entries again and works out a reason. I reject that, because two walks over the same rules drift apart as soon as one of them is touched, and an explanation that disagrees with the real answer is worse than none. So the existing walk becomes ExplainCatalogObject and returns a FilterResult, and CheckCatalogObject returns its Passed value. There is then one set of rules with two views of it.

A result needs three facts. Reason separates an ineligible object, an unchecked entry and a condition that does not fit. Item names the entry. Condition carries the text that was tested. I leave wording out of it: turning a reason into a sentence is the job of whoever shows it, and the command line and a grid will probably want different sentences.

The harder question is which entry to hand out. The check reads appliedObjectFilter, and BuildFilterConditions fills that list with fresh ObjectFilterItem copies. A caller that received a copy could not find it among the entries it displays, since it is a different instance. Looking it up again by Type would work for most cases but pushes string matching onto every caller.

So the snapshot has to remember its origin. A small private AppliedFilterItem pairs the live entry with its copy, and both appliedObjectFilter and appliedAllObjectsItem hold such pairs. Rules are evaluated on Applied only, and Live is used only to name the entry. That keeps the rule that edits take effect after a rebuild, while the caller gets an instance it already knows.

That split is also why Condition exists. Suppose the all-objects condition is [Schema] = 'sales' when BuildFilterConditions runs, and the user then types [Schema] = 'dbo' without applying it. Reading FilterCondition from the live entry would show the new text as the reason for a refusal it did not cause. The result therefore takes the text from the applied copy.

Take an object whose Different flag is set while the Different entry is unchecked. Today checkItem becomes false, check follows it, and the method returns false. With the new lines the same point returns EntryUnchecked with the live Different entry and a null Condition, and CheckCatalogObject still answers false because Passed is true only for None.

Now take an object in schema dbo, with its status entry checked and the applied all-objects condition [Schema] = 'sales'. Today check is true after the status pass, the all-objects step makes it false, the loop breaks and false comes back. Under the new lines ExplainEntry returns ConditionNotMet, the live all-objects entry and the text [Schema] = 'sales'. The loop breaks on its first entry as long as that is a status entry, so the reason survives to the end. The boolean is again false.

One corner deserves care. The comment at the top of the walk says that check starts false and is raised only by the status pass, so with no status entries in the snapshot an object can reach the all-objects step with a negative running result. An entry that is checked but has no condition should then hand that result on, and it would be wrong to blame it. ExplainEntry therefore receives the running result as a whole and returns it untouched in that case; the starting value there is NotEligible with no entry. I also keep the shape of the final loop, including the break after an iteration that ends negative, so that even this unusual setup gives the same boolean as before.

ExplainEntry still asks EvaluateCatalogObject for the decision and does not repeat it. It relies on that method refusing an unchecked entry and returning the passed default when there is no condition, which is worth confirming while making the change. Its public signature stays as it is. Calling the check before BuildFilterConditions has run remains a mistake: appliedAllObjectsItem is null then, and an eligible object still ends in a NullReferenceException.

For the totals I considered counters on the entries, raised inside CheckCatalogObject. That makes a query change state, and since nothing stops a caller from checking the same object twice, the numbers would grow with every refresh. CountHiddenObjects takes the objects explicitly and counts from zero each time. Each object counts once, for the entry that refuses it, so an object that two settings would hide appears under the first one only. Ineligible objects have no entry and are not counted.

The totals come back as a list of pairs in filter order, with the all-objects entry first and entries that hide nothing left out. A dictionary keyed by ObjectFilterItem would lose that order and would depend on how that class defines equality, so I match live entries by reference. The search is linear per hidden object over a few dozen entries, which is small next to evaluating a condition.

A test should pin that CheckCatalogObject equals ExplainCatalogObject(...).Passed for an object of each status with its entry checked and unchecked. It should assert that Item is the same instance as the one in StatusItems, ObjectItems or AllObjectsItem, that Condition keeps the applied text after a live edit without a rebuild, and that a null object gives NotEligible with a null Item. For the totals, a list holding a passing object, a null and two refused by different entries should give two pairs with a count of one each, and calling it again should give the same numbers.

@@ -6,7 +6,8 @@
  * and CheckCatalogObject reads only that snapshot. It first rejects objects whose status entry is
  * unchecked, then applies the all-objects condition and the condition of any entry matching the
  * object's type. Conditions are DevExpress criteria strings, evaluated against a one-row DataTable
- * that holds the object's names and schemas.
+ * that holds the object's names and schemas. ExplainCatalogObject gives the same answer together
+ * with the entry that refuses the object, and CountHiddenObjects totals those refusals per entry.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
@@ -28,6 +29,68 @@
     public class ObjectFilterItemCollection : IDisposable
     {
         /// <summary>
+        /// Why the applied filter refuses an object.
+        /// </summary>
+        public enum FilterReason
+        {
+            /// <summary>The object is not refused.</summary>
+            None,
+            /// <summary>The object was out before any entry decided about it.</summary>
+            NotEligible,
+            /// <summary>The entry named by the result is unchecked.</summary>
+            EntryUnchecked,
+            /// <summary>The object does not fit the condition of the entry named by the result.</summary>
+            ConditionNotMet
+        }
+
+        /// <summary>
+        /// The answer of the applied filter for one object.
+        /// </summary>
+        public class FilterResult
+        {
+            internal FilterResult(FilterReason reason, ObjectFilterItem item, string condition)
+            {
+                Reason = reason;
+                Item = item;
+                Condition = condition;
+            }
+
+            public bool Passed
+            {
+                get { return Reason == FilterReason.None; }
+            }
+
+            public FilterReason Reason { get; private set; }
+
+            /// <summary>
+            /// The live entry that refuses the object, or null when no single entry does.
+            /// </summary>
+            public ObjectFilterItem Item { get; private set; }
+
+            /// <summary>
+            /// The condition the object does not fit, as it was applied. The live entry may have
+            /// been edited since. Null for every reason but ConditionNotMet.
+            /// </summary>
+            public string Condition { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry of the snapshot. Applied is the copy the rules are evaluated on, Live is the
+        /// entry it was copied from and only serves to name it to callers.
+        /// </summary>
+        private class AppliedFilterItem
+        {
+            public readonly ObjectFilterItem Live;
+            public readonly ObjectFilterItem Applied;
+
+            public AppliedFilterItem(ObjectFilterItem live, ObjectFilterItem applied)
+            {
+                Live = live;
+                Applied = applied;
+            }
+        }
+
+        /// <summary>
         /// Category labels are read once from the strings resources and passed to each object
         /// entry's constructor.
         /// </summary>
@@ -49,11 +112,11 @@
         private List<ObjectFilterItem> objectItems = new List<ObjectFilterItem>();
         /// <summary>
         /// The live all-objects entry, edited through AllObjectsItem or Import.
-        /// appliedAllObjectsItem is the copy made by BuildFilterConditions and stays null until
-        /// that runs.
+        /// appliedAllObjectsItem pairs it with the copy made by BuildFilterConditions and stays
+        /// null until that runs.
         /// </summary>
         private ObjectFilterItem allObjectsItem;
-        private ObjectFilterItem appliedAllObjectsItem;
+        private AppliedFilterItem appliedAllObjectsItem;
         /// <summary>
         /// Each object entry is a single instance that backs one property below and is added to
         /// objectItems by Fill, so a change made through either path is seen by the other. All of
@@ -95,7 +158,7 @@
         private readonly ObjectFilterItem diffDifferent = new ObjectFilterItem(true, "Different", ImageHelper.Instance[ImageHelper.Png16.DIFF_NO_EQUAL]);
         /// <summary>
         /// These status entries and the Different one above pass their names to the string
-        /// constructor. That constructor maps the names to the status flags CheckCatalogObject
+        /// constructor. That constructor maps the names to the status flags ExplainCatalogObject
         /// tests.
         /// </summary>
         private readonly ObjectFilterItem diffSourceOnly = new ObjectFilterItem(true, "Missing", ImageHelper.Instance[ImageHelper.Png16.QUESTION]);
@@ -103,10 +166,11 @@
         private readonly ObjectFilterItem diffIdentical = new ObjectFilterItem(true, "Equal", ImageHelper.Instance[ImageHelper.Png16.DIFF_EQUAL]);
         
         /// <summary>
-        /// The snapshot of every entry, built by BuildFilterConditions. CheckCatalogObject reads
-        /// this list and never the live entries, so edits take effect only after a rebuild.
-        /// </summary>
-        private List<ObjectFilterItem> appliedObjectFilter = new List<ObjectFilterItem>();
+        /// The snapshot of every entry, built by BuildFilterConditions. ExplainCatalogObject tests
+        /// the copies in this list and never the live entries, so edits take effect only after a
+        /// rebuild.
+        /// </summary>
+        private List<AppliedFilterItem> appliedObjectFilter = new List<AppliedFilterItem>();
 
         /// <summary>
         /// object filtered value
@@ -626,7 +690,41 @@
             return fEvaluator.Fit(fTable.DefaultView[0]);
         }
 
+        /// <summary>
+        /// Evaluates one snapshot entry and names it in the result if it refuses the object.
+        /// </summary>
+        private FilterResult ExplainEntry(AppliedFilterItem entry, CatalogObject co, FilterResult running)
+        {
+            ObjectFilterItem filterItem = entry.Applied;
+            if (EvaluateCatalogObject(filterItem, co, running.Passed))
+            {
+                return new FilterResult(FilterReason.None, null, null);
+            }
+            if (filterItem.Check == false)
+            {
+                return new FilterResult(FilterReason.EntryUnchecked, entry.Live, null);
+            }
+            if (string.IsNullOrEmpty(filterItem.FilterCondition))
+            {
+                // A checked entry without a condition only hands on an earlier refusal.
+                return running;
+            }
+            return new FilterResult(FilterReason.ConditionNotMet, entry.Live, filterItem.FilterCondition);
+        }
+
+        /// <summary>
+        /// Returns whether the object passes the applied filter.
+        /// </summary>
         public bool CheckCatalogObject(CatalogObject co)
+        {
+            return ExplainCatalogObject(co).Passed;
+        }
+
+        /// <summary>
+        /// Gives the answer of CheckCatalogObject together with the entry that refuses the object
+        /// and the reason. The first refusal found is the one reported.
+        /// </summary>
+        public FilterResult ExplainCatalogObject(CatalogObject co)
         {
             // Starts false and is raised only by the status pass. With no status entries in the
             // snapshot, only a non-empty condition that the object fits can make the result true.
@@ -636,16 +734,18 @@
             // before any entry is consulted.
             if (co == null || !co.FilterMatched || !co.Compared)
             {
-                return false;
-            }
-
-            foreach (ObjectFilterItem filterItem in appliedObjectFilter)
-            {
+                return new FilterResult(FilterReason.NotEligible, null, null);
+            }
+
+            foreach (AppliedFilterItem entry in appliedObjectFilter)
+            {
+                ObjectFilterItem filterItem = entry.Applied;
                 bool checkItem = true;
                 // Non-status entries are skipped in this pass. A status entry that does not match
                 // the object's status leaves checkItem true, while a matching one contributes its
                 // own Check, and an unchecked match rejects the object at once. Example: a
-                // Different object with the Different entry unchecked returns false here.
+                // Different object with the Different entry unchecked is refused here, and the
+                // result names the Different entry.
                 if (filterItem.IsStatusFilterItem)
                 {
                     if (filterItem.IsStatusNotEqualFilterItem && co.Different)
@@ -668,34 +768,35 @@
                     check = checkItem;
                     if (check == false)
                     {
-                        return false; // status with check not true
+                        return new FilterResult(FilterReason.EntryUnchecked, entry.Live, null); // status with check not true
                     }
                 }
             }
 
             // all objects first
-            check = EvaluateCatalogObject(appliedAllObjectsItem, co, check);
+            FilterResult res = new FilterResult(check ? FilterReason.None : FilterReason.NotEligible, null, null);
+            res = ExplainEntry(appliedAllObjectsItem, co, res);
 
             // The all-objects step just above must come first, and BuildFilterConditions must have
             // run, since appliedAllObjectsItem is set only there. Only entries whose Type equals
             // the object's ObjectType, ignoring case, are evaluated, and each receives the running
             // result as its default.
-            foreach (ObjectFilterItem filterItem in appliedObjectFilter)
-            {
-                if (string.Compare(filterItem.Type, co.ObjectType, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (AppliedFilterItem entry in appliedObjectFilter)
+            {
+                if (string.Compare(entry.Applied.Type, co.ObjectType, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    check = EvaluateCatalogObject(filterItem, co, check);
+                    res = ExplainEntry(entry, co, res);
                 }
 
-                // The loop ends after the first iteration that leaves check false, so no later
-                // entry can turn the result back to true.
-                if (check == false)
+                // The loop ends after the first iteration that leaves a refusal, so no later
+                // entry can turn the result back to passed.
+                if (!res.Passed)
                 {
                     break;
                 }
             }
 
-            return check;
+            return res;
         }
 
         public void BuildFilterConditions()
@@ -708,8 +809,9 @@
                 appliedObjectFilter.Clear();
                 // The copies take Check and FilterCondition as they are at this moment. Later
                 // edits to the live entries do not reach CheckCatalogObject until the next call.
-                appliedAllObjectsItem = new ObjectFilterItem(allObjectsItem.Check, ((SqlObjClass)allObjectsItem.ObjType), allObjectsItem.Category);
-                appliedAllObjectsItem.FilterCondition = allObjectsItem.FilterCondition;
+                var applAllObjectsItem = new ObjectFilterItem(allObjectsItem.Check, ((SqlObjClass)allObjectsItem.ObjType), allObjectsItem.Category);
+                applAllObjectsItem.FilterCondition = allObjectsItem.FilterCondition;
+                appliedAllObjectsItem = new AppliedFilterItem(allObjectsItem, applAllObjectsItem);
                 foreach (var filterItem in this.Items)
                 {
                     ObjectFilterItem applFilterItem;
@@ -724,9 +826,42 @@
                         applFilterItem = new ObjectFilterItem(filterItem.Check, filterItem.Type, filterItem.Image);
                     }
                     applFilterItem.FilterCondition = filterItem.FilterCondition;
-                    appliedObjectFilter.Add(applFilterItem);
+                    appliedObjectFilter.Add(new AppliedFilterItem(filterItem, applFilterItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the given objects each entry of the applied filter hides. The
+        /// all-objects entry comes first, and entries that hide nothing are left out. An object
+        /// counts once, for the entry that ExplainCatalogObject names.
+        /// </summary>
+        public List<KeyValuePair<ObjectFilterItem, int>> CountHiddenObjects(IEnumerable<CatalogObject> objects)
+        {
+            List<AppliedFilterItem> entries = new List<AppliedFilterItem>();
+            entries.Add(appliedAllObjectsItem);
+            entries.AddRange(appliedObjectFilter);
+
+            int[] counts = new int[entries.Count];
+            foreach (CatalogObject co in objects)
+            {
+                ObjectFilterItem hiddenBy = ExplainCatalogObject(co).Item;
+                // Objects that pass or are not eligible have no entry to count for.
+                if (hiddenBy != null)
+                {
+                    counts[entries.FindIndex(x => ReferenceEquals(x.Live, hiddenBy))]++;
+                }
+            }
+
+            List<KeyValuePair<ObjectFilterItem, int>> res = new List<KeyValuePair<ObjectFilterItem, int>>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    res.Add(new KeyValuePair<ObjectFilterItem, int>(entries[i].Live, counts[i]));
+                }
+            }
+            return res;
         }
 
         /// <summary>
